The configuration summary is only available as a list of display lines, so anyone who wants to paste it into a validation record, an e-mail or a ticket has to retype it or settle for a screenshot. The view model should also offer the whole summary as plain text, through a bindable ConfigurationSummaryText property. The text should carry the same captions, values and order as the displayed list, show nesting by indentation, and set sections apart with a blank line. Both forms must describe the configuration at the same moment, and the displayed list must stay as it is.

The constructor stores the configuration, builds a list of SummaryLine objects and keeps it, and ConfigurationSummary hands that list out. That is the only form of the summary this class offers. It suits a view that draws each line, but a reader who needs the content in a document gets no help: there is no string anywhere that holds the summary. That is the gap I want to close.

The section methods know everything a text version needs. Each one supplies a caption, sometimes a value, and sometimes a level, as in the "Enabled:" line with its trailing 1. Those three parts go straight into a SummaryLine constructor and are not kept in any other form here. By the time the list exists, the section boundaries are gone too, because every AddRange pours its lines into one flat list.

One option is to produce the text from the finished SummaryLine list. That depends on SummaryLine letting me read back its caption, value and level, which I would still have to check, and it does not give me the section breaks. I could guess that a line without a value at the top level starts a section, but the administrator lines have a value and no heading, so the guess fails right after the activation section.

Another option is a second set of methods that writes the text directly. I reject that quickly. Every condition, such as leaving out the signature revoke line when signatures are off, would exist twice, and the two versions would drift apart the first time somebody adds a setting. For a summary meant to end up in a record, a text that disagrees with the screen is worse than no text.

So I let the section methods yield a small private type, SummaryEntry, instead of SummaryLine. An entry holds the display line and its plain text rendering, both made from the same arguments. The conditions inside the methods stay where they are, and each yield only changes the type it creates. A new setting added later then appears in both forms without anyone having to remember the second one.

The entry has four public constructors because the present code uses four shapes: caption alone, caption with level, caption with value, and all three. Each passes its arguments to the SummaryLine constructor of the same shape. I do not collapse them into one call with a default level, because I would then be assuming what SummaryLine does when no level is given. Mirroring the calls means the display lines are created exactly as they are today.

GetSections takes over from GetConfigurationSummary and keeps each section as its own list. The order of the calls and the early return for a disabled configuration stay the same. ToList runs each iterator once, at the point where AddRange runs it now, so the configuration is read a single time. The constructor then flattens the sections for ConfigurationSummary and joins them for the text. Both come from the same entries, so a later change to the configuration object cannot make them differ.

Some sections can be empty. The autologin method yields nothing under Windows log in, and the administrator section has no line when both names are empty. In the flat list an empty section leaves no trace, but in joined text it would leave three blank lines in a row. The text method therefore skips sections with a count of zero, so there is always exactly one blank line between the sections that do appear.

For the layout I indent four spaces per level and put one space between caption and value. The authentication method caption is "Method: " with a trailing space, so I trim the caption before adding the separator; otherwise that single line would show two spaces. I also trim the end of the finished line, so a heading such as "Context:" or a setting with a null value does not carry a stray space. The display caption keeps its trailing space, because the SummaryLine still receives the untrimmed string.

A short example is a configuration with Enable false. At present the list has two lines, "Enhanced Security" and "Enabled:" with the value "No" at level 1, and nothing else is available. With the new code the list holds the same two lines, and ConfigurationSummaryText is "Enhanced Security", a line break, then "    Enabled: No". There is no trailing line break, because the text is joined and not appended line by line.

A richer example is Windows log in with only the Domain context set and the domain name CORP. The authentication section yields five lines now, ending with "Domain Users:" and the value CORP at level 2. In the text the same five lines read "Authentication", "    Method: Windows Log In", "    Context:", "        Local Machine Users: No" and "        Domain Users: CORP". Had the domain name been null, the last one would simply end at the colon.

I consider lining the values up in a column and decide against it. It needs a measuring pass per section and only looks right in a fixed-width font, while the text will mostly be pasted into documents that use a proportional one. Indentation already conveys the nesting. I also leave a copy command out: putting text on the clipboard is a matter for the view, and a string property is enough for a command or a selectable text box to use.

For existing users nothing moves. The application resolves this view model from its container and uses it as a data context, and the constructor still takes just the SecurityConfiguration. ConfigurationSummary keeps its name and type and is still backed by a list built once. The new property has only a getter, so a binding to it has to be one way. Since the value never changes after construction, it needs no change notification. The file comment speaks only of the cached list, so it has to mention the text as well.

Tests should pin the exact text for the disabled case and for the Domain-only case above, using Environment.NewLine for the breaks. A third should use Windows log in with both administrator names empty and check that no two blank lines follow one another. One more should change the configuration after construction and confirm that both properties still describe the earlier state. The existing list deserves a check of its count and order for a fully enabled configuration, since every yield in the class is touched.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, ordered list of display lines that summarise a security configuration, each
  * section coming from its own iterator method that reads the configuration directly. The
- * constructor builds the whole list once and caches it, so ConfigurationSummary shows the
+ * constructor reads all sections once and caches them in two forms, the display lines of
+ * ConfigurationSummary and the plain text of ConfigurationSummaryText, so both show the
  * configuration as it was at construction. When security is disabled, only the activation section
  * is produced. Otherwise the sections follow in a fixed order: administrators, authentication,
  * data folder, autologin, approved import, data certification, report protection and signatures.
@@ -26,6 +27,7 @@
         /// Filled once by the constructor and handed out unchanged by ConfigurationSummary.
         /// </summary>
         private readonly IReadOnlyList<SummaryLine> configurationSummaryIV;
+        private readonly string configurationSummaryTextIV;
         private readonly SecurityConfiguration configurationIV;
 
         public ConfigurationSummaryMainViewModel(SecurityConfiguration configuration)
@@ -33,46 +35,66 @@
             // The null check and assignment must come before the summary is built, because every
             // section method reads Configuration.
             configurationIV = configuration ?? throw new ArgumentNullException(nameof(configuration));
-            configurationSummaryIV = GetConfigurationSummary();
+            var sections = GetSections();
+            configurationSummaryIV = sections.SelectMany(section => section).Select(entry => entry.Line).ToList();
+            configurationSummaryTextIV = GetConfigurationSummaryText(sections);
         }
 
         public IReadOnlyList<SummaryLine> ConfigurationSummary => configurationSummaryIV;
 
+        /// <summary>
+        /// The same content as ConfigurationSummary as plain text, for pasting into documents.
+        /// </summary>
+        public string ConfigurationSummaryText => configurationSummaryTextIV;
+
         private SecurityConfiguration Configuration => configurationIV;
 
         /// <summary>
-        /// Each AddRange runs its iterator to completion here, so the lines are all fixed at this
-        /// point. For example, with Enable false the result is just two lines: "Enhanced Security"
-        /// and "Enabled: No".
-        /// </summary>
-        private IReadOnlyList<SummaryLine> GetConfigurationSummary()
-        {
-            var lines = new List<SummaryLine>();
-            lines.AddRange(SecurityActivationLines());
+        /// Each ToList runs its iterator to completion here, so the entries are all fixed at this
+        /// point. For example, with Enable false the result is one section of two entries:
+        /// "Enhanced Security" and "Enabled: No". A section that skips itself is an empty list.
+        /// </summary>
+        private IReadOnlyList<IReadOnlyList<SummaryEntry>> GetSections()
+        {
+            var sections = new List<IReadOnlyList<SummaryEntry>>();
+            sections.Add(SecurityActivationLines().ToList());
 
             if (!Configuration.Enable)
             {
-                return lines;
-            }
-            lines.AddRange(AdministratorLines());
-            lines.AddRange(AuthenticationLines());
-            lines.AddRange(DataFolderLines());
-            lines.AddRange(AutoLoginLines());
-            lines.AddRange(ApprovedImportLines());
-            lines.AddRange(DataCertificationLines());
-            lines.AddRange(ReportPortectionLines());
-            lines.AddRange(SignatureLines());
-
-            return lines;
-        }
-
-        private IEnumerable<SummaryLine> SecurityActivationLines()
-        {
-            yield return new SummaryLine("Enhanced Security");
-            yield return new SummaryLine("Enabled:", YesOrNo(Configuration.Enable), 1);
-        }
-
-        private IEnumerable<SummaryLine> AdministratorLines()
+                return sections;
+            }
+            sections.Add(AdministratorLines().ToList());
+            sections.Add(AuthenticationLines().ToList());
+            sections.Add(DataFolderLines().ToList());
+            sections.Add(AutoLoginLines().ToList());
+            sections.Add(ApprovedImportLines().ToList());
+            sections.Add(DataCertificationLines().ToList());
+            sections.Add(ReportPortectionLines().ToList());
+            sections.Add(SignatureLines().ToList());
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Writes one text line per entry and a blank line between sections. Empty sections are
+        /// left out, so they never cause two blank lines in a row.
+        /// </summary>
+        private static string GetConfigurationSummaryText(IEnumerable<IReadOnlyList<SummaryEntry>> sections)
+        {
+            var blocks = sections
+                .Where(section => section.Count > 0)
+                .Select(section => string.Join(Environment.NewLine, section.Select(entry => entry.Text)));
+
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+        }
+
+        private IEnumerable<SummaryEntry> SecurityActivationLines()
+        {
+            yield return new SummaryEntry("Enhanced Security");
+            yield return new SummaryEntry("Enabled:", YesOrNo(Configuration.Enable), 1);
+        }
+
+        private IEnumerable<SummaryEntry> AdministratorLines()
         {
             // The primary line always comes before the secondary one, and each call yields zero or
             // one line, so this section has at most two lines.
@@ -80,7 +102,7 @@
                 .Concat(AdministratorLines("Secondary Administrator:", Configuration.Administrators.Secondary));
         }
 
-        private IEnumerable<SummaryLine> AdministratorLines(string desc, string name)
+        private IEnumerable<SummaryEntry> AdministratorLines(string desc, string name)
         {
             // When Str.E reports true for the name, that administrator gets no line at all rather
             // than a line with an empty value.
@@ -89,7 +111,7 @@
                 yield break;
             }
 
-            yield return new SummaryLine(desc, Identity.CorrectIdentityName(name));
+            yield return new SummaryEntry(desc, Identity.CorrectIdentityName(name));
         }
 
         /// <summary>
@@ -98,11 +120,11 @@
         /// Under MAD with only Local set, the lines are "Local Machine: Yes", the log in account
         /// and the user group.
         /// </summary>
-        private IEnumerable<SummaryLine> AuthenticationLines()
-        {
-            yield return new SummaryLine("Authentication");
-            yield return new SummaryLine("Method: ", LogInString(), 1);
-            yield return new SummaryLine("Context:", 1);
+        private IEnumerable<SummaryEntry> AuthenticationLines()
+        {
+            yield return new SummaryEntry("Authentication");
+            yield return new SummaryEntry("Method: ", LogInString(), 1);
+            yield return new SummaryEntry("Context:", 1);
             var loclUsers = Configuration.Authentication.Context.HasFlag(
                                 AuthenticationContext.Local);
             var isRoutine = Configuration.Authentication.Method == AuthenticationMethod.MAD;
@@ -114,7 +136,7 @@
                 // Labels gain " Users" outside NormeRex log in, e.g. "Local Machine Users:" versus
                 // "Local Machine:".
                 var local = $@"Local Machine{(isRoutine ? "" : @" Users")}:";
-                yield return new SummaryLine(local, YesOrNo(loclUsers), 2);
+                yield return new SummaryEntry(local, YesOrNo(loclUsers), 2);
             }
 
             // The domain line appears only when the Domain flag is set; unlike the local line, it
@@ -122,14 +144,14 @@
             if (Configuration.Authentication.Context.HasFlag(AuthenticationContext.Domain))
             {
                 var dom = $@"Domain{(isRoutine ? "" : @" Users")}:";
-                yield return new SummaryLine(dom, Configuration.Authentication.DomainName, 2);
+                yield return new SummaryEntry(dom, Configuration.Authentication.DomainName, 2);
             }
 
             // The shared Windows account and user group apply only to NormeRex log in.
             if (isRoutine)
             {
-                yield return new SummaryLine("Windows Log In Account:", Configuration.Authentication.RoutineAccount, 1);
-                yield return new SummaryLine("User Group:", Configuration.Authentication.Group, 1);
+                yield return new SummaryEntry("Windows Log In Account:", Configuration.Authentication.RoutineAccount, 1);
+                yield return new SummaryEntry("User Group:", Configuration.Authentication.Group, 1);
             }
         }
 
@@ -145,28 +167,28 @@
         /// Windows log in has no autologin section. Under any other method, a null Enabled is shown
         /// as "No", and the group line follows only when autologin is enabled.
         /// </summary>
-        private IEnumerable<SummaryLine> AutoLoginLines()
+        private IEnumerable<SummaryEntry> AutoLoginLines()
         {
             if (Configuration.Authentication.Method == AuthenticationMethod.Windows)
             {
                 yield break;
             }
 
-            yield return new SummaryLine("Autologin Account");
+            yield return new SummaryEntry("Autologin Account");
             var enabled = Configuration.Autologin.Enabled ?? false;
-            yield return new SummaryLine("Enabled:", YesOrNo(enabled), 1);
+            yield return new SummaryEntry("Enabled:", YesOrNo(enabled), 1);
 
             if(!enabled)
             {
                 yield break;
             }
-            yield return new SummaryLine("Group:", Configuration.Autologin.AuthorizationGroup, 1);
-        }
-
-        private IEnumerable<SummaryLine> SignatureLines()
-        {
-            yield return new SummaryLine("Electronic Signatures");
-            yield return new SummaryLine("Enabled:", YesOrNo(Configuration.Signatures.Enabled), 1);
+            yield return new SummaryEntry("Group:", Configuration.Autologin.AuthorizationGroup, 1);
+        }
+
+        private IEnumerable<SummaryEntry> SignatureLines()
+        {
+            yield return new SummaryEntry("Electronic Signatures");
+            yield return new SummaryEntry("Enabled:", YesOrNo(Configuration.Signatures.Enabled), 1);
 
             // A disabled signature setting stops after its "Enabled: No" line, so the revoke
             // setting is shown only when signatures are on.
@@ -175,19 +197,19 @@
                 yield break;
             }
             var revoke = Configuration.Signatures.SignatureRequiresSignerToRemainValid;
-            yield return new SummaryLine("Revoke sign actions for disabled accounts:", YesOrNo(revoke), 1);
-        }
-
-        private IEnumerable<SummaryLine> DataCertificationLines()
-        {
-            yield return new SummaryLine("Data Certification");
-            yield return new SummaryLine("Method:", Configuration.DataCertification.Method.GetDescription(), 1);
-        }
-
-        private IEnumerable<SummaryLine> ReportPortectionLines()
-        {
-            yield return new SummaryLine("Word/Excel Report Protection");
-            yield return  new SummaryLine("Enabled:", YesOrNo(Configuration.ReportProtection.Enabled), 1);
+            yield return new SummaryEntry("Revoke sign actions for disabled accounts:", YesOrNo(revoke), 1);
+        }
+
+        private IEnumerable<SummaryEntry> DataCertificationLines()
+        {
+            yield return new SummaryEntry("Data Certification");
+            yield return new SummaryEntry("Method:", Configuration.DataCertification.Method.GetDescription(), 1);
+        }
+
+        private IEnumerable<SummaryEntry> ReportPortectionLines()
+        {
+            yield return new SummaryEntry("Word/Excel Report Protection");
+            yield return new SummaryEntry("Enabled:", YesOrNo(Configuration.ReportProtection.Enabled), 1);
 
             // The Word protection line is added only when protection is enabled. A true
             // WordProtectReportElementsOnly shows "Only Results"; false shows "Whole Document".
@@ -197,25 +219,25 @@
             }
 
             var prot = Configuration.ReportProtection.WordProtectReportElementsOnly ? "Only Results" : "Whole Document";
-            yield return new SummaryLine("Word Protection:", prot, 1);
-        }
-
-        private IEnumerable<SummaryLine> ApprovedImportLines()
-        {
-            yield return new SummaryLine("Approved Import Folder");
-            yield return new SummaryLine("Enabled:", YesOrNo(Configuration.ApprovedImport.Enabled), 1);
+            yield return new SummaryEntry("Word Protection:", prot, 1);
+        }
+
+        private IEnumerable<SummaryEntry> ApprovedImportLines()
+        {
+            yield return new SummaryEntry("Approved Import Folder");
+            yield return new SummaryEntry("Enabled:", YesOrNo(Configuration.ApprovedImport.Enabled), 1);
             
             // The path and impersonation lines appear only when the folder is enabled; otherwise
             // the section ends with "Enabled: No".
             if (Configuration.ApprovedImport.Enabled)
             {
-                yield return new SummaryLine("Path:", Configuration.ApprovedImport.Folder, 1);
-                yield return new SummaryLine("Import impersonation:",
+                yield return new SummaryEntry("Path:", Configuration.ApprovedImport.Folder, 1);
+                yield return new SummaryEntry("Import impersonation:",
                     YesOrNo(Configuration.ApprovedImport.UseImpersonation), 1);
             }
         }
 
-        private IEnumerable<SummaryLine> DataFolderLines()
+        private IEnumerable<SummaryEntry> DataFolderLines()
         {
             // No data folder section under NormeRex log in.
             if (Configuration.Authentication.Method == AuthenticationMethod.MAD)
@@ -223,19 +245,19 @@
                 yield break;
             }
 
-            yield return new SummaryLine("Assay Data Folder");
+            yield return new SummaryEntry("Assay Data Folder");
             // The user-default case shows a fixed description instead of a path. A null custom
             // path is shown as an empty string, so the line is still emitted.
             string path = (Configuration.DataFolder.IsUserDefault() ? 
                 "User's own folder (My Documents\\NormeRex)" : 
                 Configuration.DataFolder.Path ?? "");
-            yield return new SummaryLine("Path:", path, 1);
+            yield return new SummaryEntry("Path:", path, 1);
             
             // The protection line appears only for a custom folder, so the user-default case
             // yields exactly two lines.
             if (!Configuration.DataFolder.IsUserDefault())
             {
-                yield return new SummaryLine("Secure File Protection:", YesOrNo(Configuration.DataFolder.IsProtected), 1);
+                yield return new SummaryEntry("Secure File Protection:", YesOrNo(Configuration.DataFolder.IsProtected), 1);
             }
         }
 
@@ -244,6 +266,39 @@
         /// read as "Yes" or "No".
         /// </summary>
         private string YesOrNo(bool ok) => ok ? "Yes" : "No";
+
+        /// <summary>
+        /// One line of the summary in both of its forms. Each public constructor passes its
+        /// arguments to the SummaryLine constructor of the same shape.
+        /// </summary>
+        private sealed class SummaryEntry
+        {
+            private const int IndentWidth = 4;
+
+            public SummaryEntry(string description)
+                : this(new SummaryLine(description), description, null, 0) { }
+
+            public SummaryEntry(string description, int level)
+                : this(new SummaryLine(description, level), description, null, level) { }
+
+            public SummaryEntry(string description, string value)
+                : this(new SummaryLine(description, value), description, value, 0) { }
+
+            public SummaryEntry(string description, string value, int level)
+                : this(new SummaryLine(description, value, level), description, value, level) { }
+
+            private SummaryEntry(SummaryLine line, string description, string value, int level)
+            {
+                Line = line;
+                // Some captions end in a space, and headings have no value, so both ends of the
+                // separator are trimmed.
+                Text = new string(' ', level * IndentWidth) + $"{description.TrimEnd()} {value}".TrimEnd();
+            }
+
+            public SummaryLine Line { get; }
+
+            public string Text { get; }
+        }
         
     }
 }
